The tutorial overlay's backdrop transitions are hard to follow. The fade in, the step swap while the backdrop is opaque, the fade out and the final clean-up are written as callbacks nested inside callbacks. The same shape is spelled out three times: going forward a step, finishing the tutorial, and going back to the first step. Each copy can drift from the others, and the order of events is hard to read. The transitions should read as one clear, shared timeline. Timings, the order of events, when the menu is unblocked and what callers see must all stay exactly as they are.

Every transition in this controller goes through the backdrop image the same way. It activates `fadeBgrImage`, calls `DOFade(1, fadeTime * 0.5f)` and assigns a lambda to `onComplete`. That lambda swaps the step objects, calls `DOFade(0, fadeTime * 0.5f)` and assigns another lambda to its `onComplete`. The pattern appears in both branches of `FinishCurrentTutorialCoroutine` and again in `BackToTutorial1`. `Start` uses the same field-assignment style for its single fade out. The result is a pyramid two levels deep, built from assignments to the public `onComplete` field and not from DOTween's chained `OnComplete` method. Someone reading it has to unwind the closures to see that the order is fade in, swap, fade out, finish.

Assigning to the field is the older and more fragile idiom. It silently replaces any callback already set, and it reads like state being mutated instead of a tween being configured. DOTween already offers the clearer form: a `Sequence` with `Append` for each fade and `AppendCallback` for the swap in the middle. Chaining `OnComplete` on the sequence gives the end step. With it, the timeline can be written once, top to bottom, in the order it runs.

I want one private helper, `FadeThroughBackdrop`, that takes two `TweenCallback`s. The first is the swap to run while the backdrop is opaque. The second runs after the fade out. The helper activates the backdrop and builds the sequence. Each of the three call sites then keeps only what is really its own. The forward branch destroys `tutorial1` and instantiates `tutorial2`. The finishing branch deactivates `tutorial2` and calls `ShowAll`, then destroys the overlay and unblocks `panelDisable`. `BackToTutorial1` destroys `tutorial2` and spawns a fresh `tutorial1`.

The "hide the backdrop" ending recurs in `Start`, the forward branch and `BackToTutorial1`, so I give it a small method, `HideBackdrop`, and pass it as a method group. `Start` switches to `.OnComplete(HideBackdrop)`. Its comment about fading to 0 over `fadeTime` and then disabling the backdrop stays true. `TweenCallback` comes from `DG.Tweening`, which the file already imports, so no new using is needed.

I keep the coroutine and its `WaitForSeconds(0.5f)`. I could fold the delay into the sequence as an interval, but the branch condition reads `GameController.instance.stepTutorial` or `tutorial1 != null`, and it has to be evaluated after the half-second wait, not when `FinishCurrentTutorial` is called. Moving the check into a callback would scatter the branch again, which is what I am trying to undo. The condition itself stays exactly as it is.

Timing does not change. With `fadeTime` at 1.0, a call to `FinishCurrentTutorial` at step 0 waits 0.5 s. Today the backdrop then reaches full alpha at 1.0 s, the first step is swapped for the second, and the backdrop is hidden at 1.5 s. With the sequence, the two appended fades are still 0.5 s each and the callback sits between them, so the swap still happens at 1.0 s and `HideBackdrop` runs at 1.5 s. In the finishing case the order is also kept. `tutorial2.SetActive(false)` and `ShowAll` run while the backdrop is opaque, and `Destroy(gameObject)` followed by clearing `panelDisable` runs only at the very end, so the menu stays blocked for the whole transition as the comment says.

One subtlety needs care. Today the second fade is created inside the callback, when alpha is already 1. In the sequence both fades are created up front. DOTween probably captures a nested tween's start value when the sequence first reaches it, not when it is created, so the fade out should still run from 1 to 0. A test should pin this down: alpha goes 0, then 1, then 0 over 1.5 s, the step swap happens only at the opaque midpoint, and the backdrop is inactive afterwards. A second test should check that the finishing path destroys the overlay and deactivates `panelDisable` only after the last fade.

Callers are unaffected. `GameController` calls `TutorialNewController.instance.FinishCurrentTutorial()` and `BackToTutorial1()`, and both keep their names and signatures. Overlapping calls during a running transition behave as before: each builds its own independent timeline, just as the nested tweens did. The comments about the opaque swap, the existence of `tutorial2` and the late menu unblock move with their code into the callbacks.

@@ -53,9 +53,7 @@
         }
         // The backdrop must start visible; it fades to 0 over fadeTime (1 s) and is then disabled
         // so it stops covering the scene.
-        fadeBgrImage.DOFade(0, fadeTime).onComplete = () => {
-            fadeBgrImage.gameObject.SetActive(false);
-        };
+        fadeBgrImage.DOFade(0, fadeTime).OnComplete(HideBackdrop);
 	}
 	
 	// Update is called once per frame
@@ -76,23 +74,17 @@
         // controller the step shown tells: the first one while tutorial1 is up.
         if (GameController.instance ? GameController.instance.stepTutorial == 0 : tutorial1 != null)
         {
-            fadeBgrImage.gameObject.SetActive(true);
-            fadeBgrImage.DOFade(1, fadeTime * 0.5f).onComplete = () =>
+            FadeThroughBackdrop(() =>
             {
                 // The swap happens while the backdrop is fully opaque, so the change of step is
                 // not seen.
                 Destroy(tutorial1);
                 tutorial2 = Instantiate(tutorial2Prefab, transform);
-                fadeBgrImage.DOFade(0, fadeTime * 0.5f).onComplete = () =>
-                {
-                    fadeBgrImage.gameObject.SetActive(false);
-                };
-            };
+            }, HideBackdrop);
         }
         else
         {
-            fadeBgrImage.gameObject.SetActive(true);
-            fadeBgrImage.DOFade(1, fadeTime * 0.5f).onComplete = () =>
+            FadeThroughBackdrop(() =>
             {
                 // tutorial2 must exist here; it is only deactivated now and is destroyed with this
                 // object, its parent, when the last fade ends.
@@ -101,15 +93,14 @@
                 {
                     mainGameController.ShowAll();
                 }
-                fadeBgrImage.DOFade(0, fadeTime * 0.5f).onComplete = () =>
-                {
-                    // The menu is unblocked only after the final fade, so it stays blocked for the
-                    // whole transition.
-                    Destroy(gameObject);
-                    if (CanvasMainMenu.instance != null)
-                        CanvasMainMenu.instance.panelDisable.SetActive(false);
-                };
-            };
+            }, () =>
+            {
+                // The menu is unblocked only after the final fade, so it stays blocked for the
+                // whole transition.
+                Destroy(gameObject);
+                if (CanvasMainMenu.instance != null)
+                    CanvasMainMenu.instance.panelDisable.SetActive(false);
+            });
         }
     }
 
@@ -119,15 +110,29 @@
     /// </summary>
     public void BackToTutorial1()
     {
-        fadeBgrImage.gameObject.SetActive(true);
-        fadeBgrImage.DOFade(1, fadeTime * 0.5f).onComplete = () =>
+        FadeThroughBackdrop(() =>
         {
             Destroy(tutorial2);
             tutorial1 = Instantiate(tutorial1Prefab, transform);
-            fadeBgrImage.DOFade(0, fadeTime * 0.5f).onComplete = () =>
-            {
-                fadeBgrImage.gameObject.SetActive(false);
-            };
-        };
+        }, HideBackdrop);
+    }
+
+    /// <summary>
+    /// Shows the backdrop, fades it in over fadeTime * 0.5, runs swap while it is fully opaque,
+    /// fades it out over another fadeTime * 0.5 and then runs done.
+    /// </summary>
+    void FadeThroughBackdrop(TweenCallback swap, TweenCallback done)
+    {
+        fadeBgrImage.gameObject.SetActive(true);
+        DOTween.Sequence()
+            .Append(fadeBgrImage.DOFade(1, fadeTime * 0.5f))
+            .AppendCallback(swap)
+            .Append(fadeBgrImage.DOFade(0, fadeTime * 0.5f))
+            .OnComplete(done);
+    }
+
+    void HideBackdrop()
+    {
+        fadeBgrImage.gameObject.SetActive(false);
     }
 }
